Force Re-Save All rewrites every generated JavaScript web resource, even when the regenerated code is byte-for-byte what is already stored. Each run therefore touches every script, changes its modified date and gives an administrator no way to see which tables actually changed. The run should only write scripts whose code differs, and should report the untouched ones separately from those it updated.

Today, inside the loop in GetOutputSetupForceSaveAll, each data resource is decoded and its views are read. JavascriptCode.Generator then builds the script. GetWebResource looks up the script's id by exact name and type 3. If a script is found, the loop always issues serviceAdmin.Update with the new base64 content and marks the result "updated". The lookup fetches only webresourceid, so the loop has nothing to compare against. An unchanged script is written just like a changed one. The per-resource statuses cannot tell a real regeneration apart from a no-op.

I want the lookup to return the existing record with its content, not just its id. The loop can then encode the new code once and compare it with the stored base64 string. If they are equal, the write is skipped and the result becomes "unchanged", with a short message. Otherwise the update runs exactly as now and the result is "updated". I considered keeping GetWebResource returning a Guid and doing a second retrieve for the content. That would add a round trip per resource for no gain. The method is private and has a single caller, so changing it to return the Entity, or null when nothing matches, is the smaller and clearer change. The "missing" branch keeps its status, message and effect on output.Status; only its condition changes from Guid.Empty to null. When several scripts share the name, the first is still used, and the comment on the lookup has to say so in terms of the new return value.

Comparing base64 text instead of decoded bytes is safe in the direction that matters. Convert.ToBase64String is deterministic, and Encoding.UTF8.GetBytes never emits a preamble. Save stores content with a UTF8Encoding that has no BOM either, so equal code gives equal strings. If the platform ever returned the content in a different but equivalent form, the comparison would fail and the resource would just be updated, which is today's behaviour. An "unchanged" result does not touch output.Status, so a run where nothing changed still reports "ok". A failure before the comparison still marks the resource "failed" and blocks later ones, as before.

For example, run Force Re-Save All twice with no configuration change in between. Today both runs report every script as "updated" and issue one Update each. With the new lines, the first run reports "updated" wherever the stored script was stale. The second run reports "unchanged" for all of them and writes nothing. A data resource whose views were edited between the runs still produces different code, so it still shows "updated".

A test should pin down three things. A second consecutive force save yields "unchanged" with no Update call. A stored script with different content yields "updated" and receives the regenerated base64. A missing script still yields "missing" with the overall status "fail". Callers that read per-resource statuses will now see the new "unchanged" value alongside the existing ones.

@@ -427,10 +427,10 @@
                     var allCode = JavascriptCode.Generator(serviceAdmin, serviceViewOwner, views, nameParts[3], tracing, input?.KEY1, input?.KEY2, Guid.Parse(views[0].OwnerId), IsLicensed);
                     result.ScriptResource = string.Format(Helper.WEB_RESOURCE_JS, nameParts[2], nameParts[3]);
 
-                    var jsGuid = GetWebResource(serviceAdmin, result.ScriptResource);
+                    var jsResource = GetWebResource(serviceAdmin, result.ScriptResource);
                     // A missing script sets the overall status to "fail" but does not block later
                     // resources.
-                    if (jsGuid == Guid.Empty)
+                    if (jsResource == null)
                     {
                         result.Status = "missing";
                         result.Message = "JavaScript web resource is missing. Restore or recreate it before retrying Force Re-Saving.";
@@ -438,8 +438,18 @@
                         continue;
                     }
 
-                    var jsEntity = new Entity("webresource", jsGuid);
-                    jsEntity["content"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(allCode));
+                    var jsContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(allCode));
+                    // Identical code is not written again, so only scripts that really change are
+                    // touched; the overall status is not affected.
+                    if (jsResource.GetAttributeValue<string>("content") == jsContent)
+                    {
+                        result.Status = "unchanged";
+                        result.Message = "JavaScript web resource already matches the regenerated code.";
+                        continue;
+                    }
+
+                    var jsEntity = new Entity("webresource", jsResource.Id);
+                    jsEntity["content"] = jsContent;
                     serviceAdmin.Update(jsEntity);
                     result.Status = "updated";
                 }
@@ -457,7 +467,7 @@
             return SimpleJson.SerializeObject(output);
         }
 
-        private Guid GetWebResource(IOrganizationService serviceAdmin, string scriptName)
+        private Entity GetWebResource(IOrganizationService serviceAdmin, string scriptName)
         {
             // Escaping keeps quotes and angle brackets in the name from breaking the fetch XML
             // attribute; type 3 is JScript.
@@ -466,6 +476,7 @@
 <fetch>
   <entity name='webresource'>
     <attribute name='webresourceid' />
+    <attribute name='content' />
     <filter>
       <condition attribute='webresourcetype' operator='eq' value='{parameters.webresourcetype}'/>
       <condition attribute='name' operator='eq' value='{parameters.name}'/>
@@ -473,9 +484,9 @@
   </entity>
 </fetch>";
             var records = serviceAdmin.RetrieveMultiple(new FetchExpression(fetchXml));
-            // Returns Guid.Empty when nothing matches, which the caller treats as a missing
-            // script; with several matches the first is used.
-            return records.Entities.Count == 0 ? Guid.Empty : records.Entities[0].Id;
+            // Returns null when nothing matches, which the caller treats as a missing script;
+            // with several matches the first is used. Content is included for the comparison.
+            return records.Entities.FirstOrDefault();
         }
         #endregion Force Re-Save All
     }
